When a quick registration creates an account but the server then refuses the password the player typed, the player gets only an error message and the new account's details are thrown away. Finish the registration with the generated password instead: show and save those credentials, let the player go on into the game, and still show the server's error so they know their own password was not applied.

A quick registration takes two replies. The first brings the new account, and its username, id and tokens are held in fields until the 200003 reply to the password change. If that reply has errorCode 0, the account is shown, recorded and finished. Otherwise the handler sets the username, password and both tokens to null and the id to 0, hides the overlay and shows errorMessage. By then the account already exists, so the player loses something that was really created, and another attempt probably creates a second one.

The handler cannot do better today because strRegisterSuccessPassword already holds the typed password, and nothing keeps the generated one for the second reply. I add a field for it, filled from registerResp.password at the point where the other values are stored. When the change is refused, that value replaces the typed password, and both outcomes then run the same finishing steps. Reading the typed password back from the input box when the second reply arrives would avoid the field, but it would tie the result to whatever the box holds by then.

I also considered keeping the form open and sending the password change again on the next press. That would need a pending-account state, and a rule for what happens when the player switches tab or closes the panel in between. Finishing with the generated password is smaller and leaves the player with a saved login in every refused case. The cost is that the form gives way to the success panel, so a different password can no longer be tried there. The server's message is therefore still shown after the overlay is hidden, as it is now.

Take username "u1001", generated password "x7Kq20" and typed password "abc123". With errorCode 0, the panel shows u1001 and abc123 and that pair is recorded, both under the present lines and the new ones. With errorCode 5, the present lines show only the error and leave the id at 0 and the tokens null. The new lines show and record u1001 with x7Kq20, keep the id and tokens from the first reply, and then show the same error text.

This relies on a non-zero errorCode meaning that the old password still stands, which is probably what the server intends but should be confirmed. If the refusal came from a bad token, going straight into the game could still fail, yet the saved credentials would allow a normal login. A test should send a refused 200003 reply and check the displayed password, the recorded account, the kept id and tokens, and the error message, with a second case for an accepted change. It is also worth checking on a device that the message is readable over the success panel. The login scene only assigns itself to SceneManager, and the existing tests tap the two tab buttons, so neither depends on the cleared values.

@@ -33,6 +33,12 @@
     private int registerSuccessUserId;
     private string registerSuccessToken;
     private string registerSuccessAppToken;
+
+    /// <summary>
+    /// Password the server generated for a quick registration. It stays valid when the change to
+    /// the typed password is refused.
+    /// </summary>
+    private string strGeneratedPassword;
 
     /// <summary>
     /// Static, so the last tab chosen carries over between instances until Start resets it to
@@ -184,6 +190,7 @@
                             // arrives.
                             strRegisterSuccessUserName = registerResp.userName;
                             strRegisterSuccessPassword = modifyPwdReq.newPasswd;
+                            strGeneratedPassword = registerResp.password;
 
                             registerSuccessUserId = registerResp.userId;
                             registerSuccessToken = registerResp.token;
@@ -214,26 +221,24 @@
                     break;
                 case 200003:
                     ModifyPwdResp modifyPwdResp = (ModifyPwdResp)msg.message;
-                    if (modifyPwdResp.errorCode == 0)
+                    bool passwordChanged = modifyPwdResp.errorCode == 0;
+                    if (!passwordChanged)
                     {
-                        // The quick flow completes only once the password change succeeds, using
-                        // the values stored from the 200001 reply.
-                        UserAccountData.GetInstance().SetUsername(strRegisterSuccessUserName);
-                        ShowRegisterSuccess(strRegisterSuccessUserName, strRegisterSuccessPassword);
-                        RecordNewUserInfo(strRegisterSuccessUserName, strRegisterSuccessPassword);
-                        Waiting.HideWaiting();
+                        // The account already exists, so a refused change falls back to the
+                        // generated password instead of dropping the account.
+                        strRegisterSuccessPassword = strGeneratedPassword;
                     }
-                    else
+
+                    // The quick flow completes on either outcome, using the values stored from
+                    // the 200001 reply.
+                    UserAccountData.GetInstance().SetUsername(strRegisterSuccessUserName);
+                    ShowRegisterSuccess(strRegisterSuccessUserName, strRegisterSuccessPassword);
+                    RecordNewUserInfo(strRegisterSuccessUserName, strRegisterSuccessPassword);
+                    Waiting.HideWaiting();
+
+                    if (!passwordChanged)
                     {
-                        // On failure the stored credentials and tokens are cleared, so a later
-                        // StartGame would receive 0 and null values.
-                        strRegisterSuccessUserName = null;
-                        strRegisterSuccessPassword = null;
-
-                        registerSuccessUserId = 0;
-                        registerSuccessToken = null;
-                        registerSuccessAppToken = null;
-                        Waiting.HideWaiting();
+                        // Tells the player why the password shown is not the one they typed.
                         Toast.showToast(modifyPwdResp.errorMessage, ToastConfig.ToastShowLength.longLen);
                     }
                     break;
